The idle motion on the main menu can only be changed by editing code. The scroll speed of the line, the width and pace of the player's sway, and the angle and pace of the hazard's turn are all fixed numbers inside Update. Whoever tunes the menu should be able to set each of these on the component in the inspector, also while the menu is playing. A pace of zero or less should simply hold that object still. A menu that sets nothing must move as it does today.

The numbers that shape the menu's idle motion all sit inside Update as literals. The line scrolls with a local speed of 4f, the player eases between -0.05f and 0.05f over a local duration of 2.0f, and the hazard turns between 0 and 180 over 1.5f. None of them can be reached from the inspector, so trying a slower hazard means a code change and a recompile. These are matters of taste, and taste is best settled with the menu running.

The literals are also repeated. The player's leg length is written once in the forward case and again in the backward case, and so are its end points; the hazard has the same pattern. Someone who changes one case and forgets the other gets a sway that goes out in one time and comes back in another, or that jumps at the turn. One value per property, read by both cases, removes that trap.

I want five settings: scroll speed, sway distance, sway time, turn angle and turn time. The sway needs a single distance and not two end points, because the present motion is symmetric around x = 0. The turn needs a single angle because it starts from zero. Two independent ends would allow more, but nothing in the current motion asks for that.

The first design question is where the settings live. The structs stLinePath, stPlayer and stHazard look like natural homes, since they already group the transforms with their timers. However, a struct field in this style of C# cannot carry its own initial value, so a setting placed there would start at zero unless something filled it. The code that assembles this menu assigns members such as pPlayer.pTransform and pLinePath.pRender one at a time, and it knows nothing of any pace, so its objects would silently stop moving.

Plain public fields on the component avoid this. Their initialisers hold today's numbers, so a menu built in code gets the same motion as before. A scene saved before the fields exist should probably get the initial values too, since that is how Unity normally treats a field on a component that the saved data does not mention. It is worth opening the menu scene once to confirm it.

With the initial values, the results are the same. Take the player at pTime 0.5 s in the forward leg. At present alpha is 0.25, SmoothStep gives a weight of 0.15625, and x is -0.034375. With a sway time of 2 and a distance of 0.05 the same arithmetic runs on the same numbers. The hazard at 0.75 s is at alpha 0.5 and 90 degrees either way.

With other values the settings do what their names say. A sway distance of 0.2 and a sway time of 1 put the player at alpha 0.25 after 0.25 s, so x is -0.1375, and it crosses zero at half a second. A turn angle of 90 with a turn time of 3 puts the hazard at about 14 degrees after 0.75 s, where today it would be at 90.

Making the duration adjustable brings in a case that a literal rules out, namely zero. The case body divides pTime by duration, so a zero gives an infinite alpha on the first frame. The old way of seeding the next leg, (alpha - 1f) * duration, then multiplies infinity by zero and stores NaN in pTime. From there alpha >= 1 is never true again, and the object stays broken even after the setting is corrected. That is a poor outcome for a value someone may type halfway through entering 0.5.

I could clamp the time to some small minimum, but then zero would mean a violent flicker, which is nobody's intent. Reading zero or less as "hold still" is more useful, because it also gives a way to switch off one motion. The switches already have a value that matches no case, enDirection.Null, so I select on that whenever the time is not positive. The stored direction and pTime are left alone, so raising the time again resumes the same leg. The guard also sits in front of the division, so no second check is needed inside the cases.

The other new case is a time that is shortened while a leg is under way. Suppose pTime is 1.916 when the sway time drops to 0.5. Alpha is 3.832, and the old formula carries 1.416 s into the next leg, which is nearly three legs long. That leg ends at once, and so does the one after it, and the player snaps from side to side for several frames. A leg shorter than a frame is worse: with 0.01 s legs and 0.016 s frames the carried time grows by 0.006 s every frame and never drains.

Taking the remainder, pTime %= duration, fixes both. In the first example 0.416 s carries over, which is inside the next leg, so there is one jump when the value changes and then smooth motion. For the ordinary case it is the same quantity: pTime 2.1 with a 2 s leg leaves 0.1 s, as alpha 1.05 does today, apart from rounding in the last digits. I do not try to work out which direction several skipped legs would have ended in, because one jump during tuning does not justify the extra state.

The scroll speed needs no guard. It is only multiplied by Time.deltaTime, so zero stops the line and a negative value scrolls it the other way. A negative sway distance or turn angle is harmless as well: the first starts the sway on the opposite side, and the second turns the hazard the other way. A distance of zero differs from a time of zero, since it still writes x = 0 each frame, while a time of zero leaves the position untouched.

Several comments state the old constants as facts, such as the 4 units per second on the line struct, the 1.5 s legs on the hazard struct and the worked figures in Update. Left alone they would be wrong as soon as somebody tunes a value. I reword them to name the settings and to say where a figure assumes the initial values. The new fields get short summaries too, because "time" here means one leg and not a full round trip, which is an easy thing to misread.

A test should first pin the initial motion: after a known elapsed time on a fresh menu, the player's x, the hazard's z angle and the line's uvOffset match the figures that today's constants give. A second should set both times to zero, step a few frames and check that the position and rotation do not change and that motion returns once the times are positive. A third should cut the sway time in mid-leg and check that pTime is below one leg after the next turn. The backward legs deserve a check of their own, because they read the same settings in mirrored order.

@@ -32,8 +32,8 @@
 	int pCheatCount = 0;
 
 	/// <summary>
-	/// pOffsetY accumulates scroll distance at 4 units per second in Update and is applied,
-	/// negated, as the renderer's vertical UV offset.
+	/// pOffsetY accumulates scroll distance at lineScrollSpeed units per second in Update and is
+	/// applied, negated, as the renderer's vertical UV offset.
 	/// </summary>
 	[System.Serializable]
 	public struct stLinePath
@@ -65,8 +65,8 @@
 	}
 
 	/// <summary>
-	/// Same time and direction scheme as the player, but with 1.5 s legs of rotation instead of
-	/// movement.
+	/// Same time and direction scheme as the player, but with legs of rotation instead of
+	/// movement; hazardTurnTime and hazardTurnAngle set how long and how far each leg turns.
 	/// </summary>
 	[System.Serializable]
 	public struct stHazard
@@ -93,6 +93,37 @@
 	public stLinePath pLinePath;
 	public stPlayer pPlayer;
 	public stHazard pHazard;
+
+	/// <summary>
+	/// Scroll speed of the line texture in units per second. Zero stops the line and a negative
+	/// value scrolls it the other way.
+	/// </summary>
+	public float lineScrollSpeed = 4f;
+
+	/// <summary>
+	/// How far the player sways to each side of x = 0, in local units. A negative value starts the
+	/// sway on the opposite side.
+	/// </summary>
+	public float playerSwayDistance = 0.05f;
+
+	/// <summary>
+	/// Seconds for one leg of the sway, from one side to the other; there and back takes twice as
+	/// long. At zero or below the player is held still.
+	/// </summary>
+	public float playerSwayTime = 2.0f;
+
+	/// <summary>
+	/// Degrees the hazard turns around z before it turns back. A negative value turns it the other
+	/// way.
+	/// </summary>
+	public float hazardTurnAngle = 180f;
+
+	/// <summary>
+	/// Seconds for one leg of the turn; there and back takes twice as long. At zero or below the
+	/// hazard is held still.
+	/// </summary>
+	public float hazardTurnTime = 1.5f;
+
 	#region Mono Overrides
 	void Start()
 	{
@@ -127,32 +158,35 @@
 	void Update()
 	{
 		//move
-		float speed = 4f;
-		// pOffsetY grows without bound; after 10 s it is 40, giving a UV offset of (0, -40).
-		pLinePath.pOffsetY += speed * Time.deltaTime;
+		// pOffsetY grows without bound; after 10 s at the initial speed of 4 it is 40, giving a UV
+		// offset of (0, -40).
+		pLinePath.pOffsetY += lineScrollSpeed * Time.deltaTime;
 		pLinePath.pRender.uvOffset = new Vector2(0, -pLinePath.pOffsetY);
 
 		//player
-		switch (pPlayer.pDirection)
+		// Null matches no case, so a leg time of zero or below holds the player still and never
+		// reaches the division. The stored direction and time are kept for when it resumes.
+		switch (playerSwayTime > 0f ? pPlayer.pDirection : enDirection.Null)
 		{
 		case enDirection.Forward:
 			{
 				pPlayer.pTime += Time.deltaTime;
 
-				// Each leg lasts 2 s while SmoothStep eases x from -0.05 to 0.05; at pTime 1 s
-				// alpha is 0.5 and x is 0. SmoothStep clamps alpha above 1, so the frame that ends
-				// a leg lands exactly on the end point.
-				float duration = 2.0f;
+				// Each leg lasts playerSwayTime while SmoothStep eases x from one side to the
+				// other; with a 2 s leg, at pTime 1 s alpha is 0.5 and x is 0. SmoothStep clamps
+				// alpha above 1, so the frame that ends a leg lands exactly on the end point.
+				float duration = playerSwayTime;
 				float alpha = pPlayer.pTime / duration;
 
-				float xPos = Mathf.SmoothStep(-0.05f, 0.05f, alpha);
+				float xPos = Mathf.SmoothStep(-playerSwayDistance, playerSwayDistance, alpha);
 				pPlayer.pTransform.localPosition = new Vector3(xPos, pPlayer.pTransform.localPosition.y, pPlayer.pTransform.localPosition.z);
 
 				if (alpha >= 1)
 				{
-					// Carrying the overshoot in seconds keeps the phase for the next leg; with
-					// pTime 2.1, alpha is 1.05 and the next leg starts at 0.1 s.
-					pPlayer.pTime = (alpha - 1f) * duration;
+					// Carrying the remainder in seconds keeps the phase for the next leg; with
+					// pTime 2.1 and a 2 s leg, the next leg starts at 0.1 s. The remainder is always
+					// shorter than a leg, even when playerSwayTime was cut in mid-leg.
+					pPlayer.pTime %= duration;
 					pPlayer.pDirection = enDirection.Backward;
 				}
 			}
@@ -162,16 +196,16 @@
 			{
 				pPlayer.pTime += Time.deltaTime;
 
-				float duration = 2.0f;
+				float duration = playerSwayTime;
 				float alpha = pPlayer.pTime / duration;
 
-				// This mirrors the forward leg, easing from 0.05 back to -0.05.
-				float xPos = Mathf.SmoothStep(0.05f, -0.05f, alpha);
+				// This mirrors the forward leg, easing back to the side where that one started.
+				float xPos = Mathf.SmoothStep(playerSwayDistance, -playerSwayDistance, alpha);
 				pPlayer.pTransform.localPosition = new Vector3(xPos, pPlayer.pTransform.localPosition.y, pPlayer.pTransform.localPosition.z);
 
 				if (alpha >= 1)
 				{
-					pPlayer.pTime = (alpha - 1f) * duration;
+					pPlayer.pTime %= duration;
 					pPlayer.pDirection = enDirection.Forward;
 				}
 			}
@@ -179,24 +213,25 @@
 		}
 
 		//hazard
-		switch (pHazard.pDirection)
+		// Held still by a leg time of zero or below, in the same way as the player.
+		switch (hazardTurnTime > 0f ? pHazard.pDirection : enDirection.Null)
 		{
 		case enDirection.Forward:
 			{
 				pHazard.pTime += Time.deltaTime;
 
-				// The z angle eases from 0 to 180 degrees over 1.5 s; at pTime 0.75 s alpha is 0.5
-				// and the angle is 90.
-				float duration = 1.5f;
+				// The z angle eases from 0 to hazardTurnAngle over hazardTurnTime; with 180 degrees
+				// and 1.5 s, at pTime 0.75 s alpha is 0.5 and the angle is 90.
+				float duration = hazardTurnTime;
 				float alpha = pHazard.pTime / duration;
 
-				float rotation = Mathf.SmoothStep(0, 180, alpha);
+				float rotation = Mathf.SmoothStep(0, hazardTurnAngle, alpha);
 				pHazard.pTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, rotation));
 
 				if (alpha >= 1)
 				{
 					// Same carry-over as the player: the leftover seconds seed the reverse leg.
-					pHazard.pTime = (alpha - 1f) * duration;
+					pHazard.pTime %= duration;
 					pHazard.pDirection = enDirection.Backward;
 				}
 			}
@@ -206,16 +241,16 @@
 			{
 				pHazard.pTime += Time.deltaTime;
 
-				float duration = 1.5f;
+				float duration = hazardTurnTime;
 				float alpha = pHazard.pTime / duration;
 
-				// This mirrors the forward leg, easing from 180 back to 0 degrees.
-				float rotation = Mathf.SmoothStep(180, 0, alpha);
+				// This mirrors the forward leg, easing from hazardTurnAngle back to 0 degrees.
+				float rotation = Mathf.SmoothStep(hazardTurnAngle, 0, alpha);
 				pHazard.pTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, rotation));
 
 				if (alpha >= 1)
 				{
-					pHazard.pTime = (alpha - 1f) * duration;
+					pHazard.pTime %= duration;
 					pHazard.pDirection = enDirection.Forward;
 				}
 			}
